The expense amount and percentage in the hydrocarbon expenses complement are not reliably valid. On a machine whose culture uses a decimal comma, `MontocuErogacion` and `Porcentaje` go into the document with a comma. The amount check never rejects anything, so amounts with more than 18 digits before the point, or below zero, are written too.

Both values should always be written with a decimal point and read back as the same number in any culture. An amount that is negative, or exceeds 18 integer digits once rounded to six decimals, should throw. Rounding, zero amounts and the percentage limits stay as they are.

Two separate faults meet in the numeric properties. The first is the amount check. It turns the value into text and asks whether `[0-9]{1,18}(.[0-9]{1,6})?` matches somewhere in it. Nothing ties the pattern to the start or end of the text, and every decimal prints at least one digit, so the match always succeeds. The exception that speaks of 18 digits before the point can never be thrown, although its wording shows that a limit is intended.

The second fault is the formatting. Both setters round and then call `ToString` with a custom format and no culture, so the separator comes from the current thread. With es-ES, an amount of 1234.5 is stored as "1234,500000" and a percentage of 12.5 as "12,500". The comment above the percentage promises "12.500", which holds only where the culture happens to use a point. A fiscal document should not depend on the regional settings of the machine that builds it.

For the amount, I could anchor the pattern and escape its dot, but that would bring new trouble. It would run against culture-dependent text unless that were fixed too, and it would reject 2.0000005, which the setter accepts today and rounds to "2.000000". A numeric comparison states the rule directly. The largest amount with 18 integer digits and six decimals is 999999999999999999.999999, which a `Decimal` holds exactly, so a constant with that value is enough.

The order of rounding and checking matters here. An input of 999999999999999999.9999996 has 18 integer digits, yet it rounds up to 1000000000000000000, which has 19. I therefore round first and compare the rounded amount, so what is checked is what gets written. The sign is different: I test the incoming value, so that a tiny negative such as -0.0000001 is refused instead of quietly becoming zero. Zero itself remains acceptable, since the pattern describes plain digits and says nothing against it.

Rejecting negatives is something a caller can notice. Today -5 is written as "-5.000000", because the pattern finds the 5 and ignores the sign. The pattern has no place for a sign, so I read this as an accident of the missing anchors. The existing message talks only about digit counts and would mislead here, so the negative case gets its own text in the same style, still as a plain `Exception`. The digit-limit message keeps its wording. With the new check, 1234567890123456789 finally triggers it, where the present setter writes all 19 digits.

Writing with the invariant culture cannot be done alone, because the getters go through `GetAttribute<Decimal>`. I expect that conversion to use the current culture, though this still has to be checked. If it does, reading "1234.500000" under es-ES would take the point as a group separator and give 1234500000. Today the comma at least survives that round trip, so changing only the setters could swap a bad document for a wrong number in memory. Both getters therefore need to understand the point as well.

For reading, I try an invariant parse that allows only a leading sign and a decimal point. Leaving out group separators is deliberate: with them, "12,500" would be accepted as 12500. Without them that text fails the parse and falls through to `GetAttribute<Decimal>`, which reads it just as it does now. A missing attribute should take the same route, provided the plain string `GetAttribute` returns null or empty text for it. A negative amount already present in a loaded document can still be read, since only assignment is restricted.

The percentage needs no new validation. Its bounds are checked before rounding, as its comment says, and I leave that check and its message alone. Only its reading and its final text change, through the same two private helpers the amount uses, so the culture rule lives in one place. `GastosHidrocarburos` obtains this element through its own `Erogacion` property, and nothing in the public names or types it relies on moves.

Tests should set the thread culture to es-ES, assign 1234.5 and 12.5, and expect "1234.500000" and "12.500" in the attributes and the original numbers from the getters. The same assertions should hold under es-MX. For the amount, tests should pin that 0 and 999999999999999999.999999 are accepted, that 2.0000005 still gives "2.000000", and that -5, 1234567890123456789 and 999999999999999999.9999996 all throw. One more case should load "12,500" under es-ES and confirm that it still reads as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace talnoza.cfdi.v40.Complementos.ieeh
 {
@@ -36,23 +37,36 @@
                 this.SetAttribute("TipoErogacion", value); 
             }
         }
+
+        // Largest amount with 18 digits before the decimal point and 6 after it.
+        const Decimal MontocuErogacionMaximo = 999999999999999999.999999m;
+
         public Decimal MontocuErogacion
         {
-            get { return this.GetAttribute<Decimal>("MontocuErogacion"); }
+            get { return this.LeerDecimal("MontocuErogacion"); }
             set
             {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value.ToString(), @"[0-9]{1,18}(.[0-9]{1,6})?"))
+                // Checked before rounding, so -0.0000001 throws instead of being written as zero.
+                if (value < 0)
+                {
+                    throw new Exception("El valor de Monto Cu. Erogación no es válido, no puede ser negativo.");
+                }
+
+                // Rounds half to even to six decimals, so 2.0000005 writes "2.000000". The limit
+                // applies to the rounded amount, because rounding up can add a digit before the
+                // point.
+                Decimal monto = Math.Round(value, 6);
+                if (monto > MontocuErogacionMaximo)
                 {
                     throw new Exception("El valor de Monto Cu. Erogación no es válido, puede ingresar hasta 18 digitos antes del punto decimal y 6 como máximo despues del punto.");
                 }
 
-                // Rounds half to even to six decimals, so 2.0000005 writes "2.000000".
-                this.SetAttribute("MontocuErogacion", Math.Round(value, 6).ToString("0.000000")); 
+                this.EscribirDecimal("MontocuErogacion", monto, "0.000000");
             }
         }
         public Decimal Porcentaje
         {
-            get { return this.GetAttribute<Decimal>("Porcentaje"); }
+            get { return this.LeerDecimal("Porcentaje"); }
             set
             {
                 // Bounds are checked before rounding, so 99.9994 passes and is written as "99.999"
@@ -64,7 +78,7 @@
 
                 // Three decimals, for example 12.5 becomes "12.500"; values below 1 keep the
                 // leading zero, 0.25 becomes "0.250".
-                this.SetAttribute("Porcentaje", Math.Round(value, 3).ToString("0.000")); 
+                this.EscribirDecimal("Porcentaje", Math.Round(value, 3), "0.000");
             }
         }
 
@@ -76,5 +90,26 @@
 
         CentroCostos _CentroCostos;
         public CentroCostos CentroCostos { get { return this.GetChildByType(CentroCostos.tagName, ref _CentroCostos); } }
+
+        // The document always carries a decimal point, whatever the culture of the current thread.
+        private void EscribirDecimal(String nombre, Decimal valor, String formato)
+        {
+            this.SetAttribute(nombre, valor.ToString(formato, CultureInfo.InvariantCulture));
+        }
+
+        // Reads a number with a decimal point the same way in every culture. Group separators are
+        // not accepted, so "12,500" is never taken for 12500 here; that text, like a missing
+        // attribute, is left to GetAttribute<Decimal>.
+        private Decimal LeerDecimal(String nombre)
+        {
+            Decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (Decimal.TryParse(this.GetAttribute(nombre), estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+
+            return this.GetAttribute<Decimal>(nombre);
+        }
     }
 }
